The update-paused dialog treats one unanswered ping as proof that the device has gone: it closes with OK and sends no BACK. A single lost reply can therefore commit the caller to the OK path while the device is still waiting. The dialog should conclude this only after several consecutive unanswered pings, or when a disconnect follows an unanswered one. An answer in between should put it back to normal waiting. A disconnect with no unanswered ping before it must still give Cancel and BACK. Once the dialog is closing, a late ping must not alter its result or restart polling.

The dialog has one job: wait while the device is paused in an update, then tell the caller whether the device went on or the user backed out. OK means the device stopped answering; everything else is Cancel and leads to a BACK command. The constructor comment calls the Cancel default the choice "to not erase and exit", so OK is the consequential answer and the one that needs good evidence.

Today that evidence is a single call. `on_ping_timer_Elapsed` stops the timer and calls `_comms.AnswersPing()`, and if that returns false it sets `DialogResult` to OK and closes the form. One garbled or late reply is enough. `AnswersPing` may do some retrying of its own, which still has to be checked, but nothing in this handler allows for a miss that is followed by an answer.

There is a second weakness in the same handler. It runs on a pool thread, as its own comment says, while `OnFormClosing` runs on the GUI thread. If the user closes the window while a ping is in progress, `OnFormClosing` disables the timer and sends BACK. The handler is still waiting for its answer, though. When the answer is true it enables the timer again on a closed form, and polling goes on. When it is false it writes OK into `DialogResult`, perhaps before the caller has read it, although BACK has already been sent.

The two belong together. Counting misses means keeping state from one ping to the next, and that state has to be read by the closing code as well. If I put a counter into the present handler, I add one more value shared between a pool thread and the GUI thread, next to a race that already exists. I would rather have every decision made on the GUI thread and leave only the ping itself outside it.

So I replace the `System.Timers.Timer` with a `System.Windows.Forms.Timer` for the waiting and a `BackgroundWorker` for the call. The tick starts the worker, the worker does nothing but call `AnswersPing`, and `RunWorkerCompleted` comes back to the GUI thread, because `RunWorkerAsync` is called from there. Calling `AnswersPing` straight from the tick would be shorter, but a device that does not answer probably makes it wait for a timeout, and the window would freeze at exactly the moment that matters. Keeping the old timer and guarding the fields with a lock would work too, but `DialogResult` would still be written from a foreign thread.

I set the threshold at three consecutive misses. Two would already cover a single lost reply; three also covers a short disturbance that spoils two pings in a row. After a miss the wait drops from 500 ms to 100 ms, so a device that has really gone costs only two more pings and two short waits before the dialog closes. Any answer sets the count back to zero and restores the 500 ms pace.

Take the ping results true, false, true. At present the second ping closes the dialog with OK and the third never happens. With the new code the second ping makes `_missed_pings` 1 and schedules the next after 100 ms; the third makes it 0 and the wait is 500 ms again, with the window still open. Now take false, false, false. At present the first closes the dialog. With the new code the count goes 1, 2, 3, and the third result sets OK and closes it, still without BACK.

The disconnect path needs care, because the longer confirmation would otherwise change its outcome. A device that leaves to install firmware may well miss a ping first and drop the connection a moment later. Today the miss comes first and the result is OK. If I merely waited for three misses, the disconnect would arrive during the count and turn the same sequence into Cancel with a BACK command. So a disconnect that arrives while the count is above zero counts as the confirmation, and the result is OK. A disconnect with no preceding miss stays Cancel and still sends BACK.

The connection event may be raised on a thread other than the GUI thread, so I do not read the count there. The handler only records the fact in a volatile flag and calls `Utils.GuiUtils.CloseForm` as before. `OnFormClosing`, on the GUI thread, then combines the flag with the count before it decides about BACK. This also avoids calling `BeginInvoke` on a form whose handle may not exist yet when the event comes early.

A user who closes the window during the count gets Cancel, and BACK is sent. That window of time does not exist at present, since the first miss already closes the form. I think it is the right reading: the dialog has not yet concluded that the device is gone, and the user has said clearly what they want.

Closing ends the watch for good. `EndWatch` clears `_watching`, stops the timer and takes the form off the connection event of the shared `Communications` object, which would otherwise go on calling a closed window. A ping still under way cannot be cancelled, so its completion may arrive later. The completion handler checks `_watching` first and returns, so a late false cannot turn Cancel into OK and a late true cannot start another wait.

An exception from `AnswersPing` needs an explicit choice. The old timer component swallows exceptions from its handler on the .NET Framework, so polling stops and the window stays open until the user or a disconnect closes it. `BackgroundWorker` hands the exception over in `e.Error`, and reading `e.Result` would then throw on the GUI thread. I check `e.Error` and return, which keeps that outcome. Counting an exception as a miss is tempting, but it would make a local fault look like a departed device and lead to OK.

One risk remains. A device that restarts so quickly that it misses only one or two pings, and does so without a disconnect, now leaves the dialog open where today it closes. The short retry wait keeps that gap narrow but does not remove it. It should be checked on real hardware how long the device stays silent when it leaves this state.

A test should feed a scripted series of ping results and pin down the result and whether BACK is sent. Two misses and an answer keep the window open, and the next miss counts as the first again; three misses in a row give OK without BACK. A disconnect after one miss gives OK, and a disconnect after an answer gives Cancel with BACK. The last case closes the window while a ping is blocked, then lets it return false and, separately, true: the result stays Cancel and no further ping follows.

@@ -1,14 +1,16 @@
 /*
- * Shows a topmost dialog that polls the device through the shared Communications object. A 500 ms
- * timer starts once the form is shown and pings the device. The first failed ping sets the result
- * to OK and closes the form. A disconnect closes it with the default Cancel result, and any close
- * without OK sends a non-blocking BACK command.
+ * Shows a topmost dialog that polls the device through the shared Communications object. Once the
+ * form is shown the device is pinged every 500 ms. After a missed ping the next ones follow faster,
+ * and several misses in a row set the result to OK and close the form. An answer in between starts
+ * the count again.
+ * A disconnect closes the form too: with OK if the last ping was missed, otherwise with the default
+ * Cancel result. Any close without OK sends a non-blocking BACK command.
+ * Pings run on a worker thread, everything that decides about the result runs on the GUI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Timers;
 
 namespace Smp
 {
@@ -21,9 +23,19 @@
 		//------------------------------------------------------------------------
 		// Constructor
 
-		private const int PING_TIMER_MSECS = 500;
+		private const int PING_TIMER_MSECS = 500;		// wait before a ping while the device answers
+		private const int PING_RETRY_MSECS = 100;		// wait before a ping after a missed one
+		private const int MISSED_PINGS_TO_CLOSE = 3;	// misses in a row that mean the device is gone
 		Communications _comms;
-		System.Timers.Timer _ping_timer;
+		System.Windows.Forms.Timer _ping_timer;
+		BackgroundWorker _ping_worker;
+
+		// Used on the GUI thread only
+		bool _watching;		// true from Shown until the form closes
+		int _missed_pings;	// unanswered pings since the last answer
+
+		// Set on whatever thread reports the connection state
+		volatile bool _disconnected;
 		private TextBox textBoxFileDownload;
 		private PictureBox pictureBoxUncheckedCheckbox;
 		private PictureBox pictureBoxCheckedCheckbox;
@@ -33,8 +45,8 @@
 		private TextBox textBoxInstallNewFirmware;
 		private PictureBox pictureBoxUncheckedBox2;
 		/// <summary>
-		/// The timer is created disabled and is started only from the Shown handler, so no ping
-		/// runs before the window exists.
+		/// The timer is created disabled. The Shown handler starts it for the first time, so no
+		/// ping runs before the window exists.
 		/// </summary>
 		public FormUpdatePaused(Communications comms) 
 		{
@@ -47,55 +59,115 @@
 			Shown += new EventHandler(FormUpdatePaused_Shown);
 			_comms.OnConnectionStateChanged += new EventHandler<ConnectionEventArgs>(_comms_OnConnectionStateChanged);
 
-			_ping_timer = new System.Timers.Timer(PING_TIMER_MSECS);
-			_ping_timer.Elapsed += new ElapsedEventHandler(on_ping_timer_Elapsed);
-			_ping_timer.AutoReset = true;
+			if(components == null)
+			{
+				components = new Container();
+			}
+			_ping_timer = new System.Windows.Forms.Timer(components);
+			_ping_timer.Tick += new EventHandler(on_ping_timer_Tick);
+
+			_ping_worker = new BackgroundWorker();
+			_ping_worker.DoWork += new DoWorkEventHandler(on_ping_worker_DoWork);
+			_ping_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(on_ping_worker_RunWorkerCompleted);
+		}
+
+		/// <summary>
+		/// May run on any thread, so the disconnect is only noted here. OnFormClosing decides
+		/// whether it confirms a missed ping (OK) or leaves the Cancel default, which leads to
+		/// the BACK command.
+		/// </summary>
+		void _comms_OnConnectionStateChanged(object sender, ConnectionEventArgs event_args)
+		{
+			if(event_args.conn_status == ConnectionEventArgs.Status.Disconnected)
+			{
+				_disconnected = true;
+				Utils.GuiUtils.CloseForm(this);
+			}
+		}
+
+		void FormUpdatePaused_Shown(object sender, EventArgs e)
+		{
+			_watching = true;
+			ScheduleNextPing();
+		}
+
+		/// <summary>
+		/// Starts the wait before the next ping, a short one while a missed ping is being confirmed.
+		/// </summary>
+		void ScheduleNextPing()
+		{
+			_ping_timer.Interval = (_missed_pings == 0) ? PING_TIMER_MSECS : PING_RETRY_MSECS;
+			_ping_timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// The timer is used as a one-shot. It is started again only when the ping has finished,
+		/// so the worker is never busy here.
+		/// </summary>
+		void on_ping_timer_Tick(object sender, EventArgs e)
+		{
 			_ping_timer.Enabled = false;
-		}
-
-		/// <summary>
-		/// DialogResult stays at its Cancel default here, so closing on disconnect also leads to
-		/// the BACK command in OnFormClosing.
-		/// </summary>
-		void _comms_OnConnectionStateChanged(object sender, ConnectionEventArgs event_args)
-		{
-			if(event_args.conn_status == ConnectionEventArgs.Status.Disconnected)
-			{
-				Utils.GuiUtils.CloseForm(this);
-			}
-		}
-
-		void FormUpdatePaused_Shown(object sender, EventArgs e)
-		{
-			_ping_timer.Enabled = true;
-		}
-
-		/// <summary>
-		/// System.Timers.Timer fires on a pool thread, so the timer is stopped while AnswersPing
-		/// runs and restarted only if the device still answers. Each 500 ms wait therefore starts
-		/// after the previous ping has finished.
-		/// </summary>
-		void on_ping_timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			_ping_timer.Enabled = false;	// stop, to prevent re-entrncy
-
-			if(!_comms.AnswersPing())
+			_ping_worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Runs on a pool thread and must not touch the form.
+		/// </summary>
+		void on_ping_worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = _comms.AnswersPing();
+		}
+
+		/// <summary>
+		/// Back on the GUI thread: counts the misses and closes the form when there are enough.
+		/// </summary>
+		void on_ping_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(!_watching)
+			{
+				return;		// the form was closed during the ping, its result is settled
+			}
+
+			if(e.Error != null)
+			{
+				return;		// says nothing about the device; polling ends, the form stays open
+			}
+
+			_missed_pings = (bool)e.Result ? 0 : _missed_pings + 1;
+
+			if(_missed_pings >= MISSED_PINGS_TO_CLOSE)
 			{
 				DialogResult = DialogResult.OK;
 				Utils.GuiUtils.CloseForm(this);
 			}
 			else
 			{
-				_ping_timer.Enabled = true;
-			}
+				ScheduleNextPing();
+			}
+		}
+
+		/// <summary>
+		/// After this a ping that is still running can neither change the result nor start another.
+		/// </summary>
+		void EndWatch()
+		{
+			_watching = false;
+			_ping_timer.Enabled = false;
+			_comms.OnConnectionStateChanged -= new EventHandler<ConnectionEventArgs>(_comms_OnConnectionStateChanged);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			_ping_timer.Enabled = false;
-
-			// OK is set only when a ping went unanswered. Any other close, including a disconnect,
-			// sends BACK to the device.
+			EndWatch();
+
+			// A disconnect right after a missed ping confirms that the device is gone.
+			if(_disconnected && _missed_pings > 0)
+			{
+				DialogResult = DialogResult.OK;
+			}
+
+			// OK is set only when the device is known to be gone. Any other close, including a
+			// disconnect without a missed ping, sends BACK to the device.
 			if(DialogResult != DialogResult.OK)
 			{
 				DeviceOperation back = new DeviceOperation(new Smp2Commands.CommandKey("BACK", 2000), _comms);
